The single-group strategy always hands back one pair, even when there are no resources, so whoever works through the groups gets a group that nothing can serve. ChunkingStrategy returns no pairs in that case, so swapping one strategy for the other changes what happens on empty input. Let whoever creates the single-group strategy choose to get no groups when there are no resources. Anyone who does not ask for this must keep today's result.

CreatePairedGroups copies resourceSet and nodeSet into two new ArrayLists, puts them in a Pair and wraps that in Collections.singletonList. Nothing looks at the size of either set first, so the outer list always has one element. The method's own comment admits the consequence: empty sets still give one pair of empty lists, whereas ChunkingStrategy returns no pairs when there are no resources. Someone who swaps strategies therefore has to special-case the empty group, and the only constructor takes a factory and offers no way to ask for anything else.

With an empty resourceSet and a nodeSet of n1 and n2, the present lines return a list holding one pair, an empty list on the left and n1, n2 on the right. With the new setting on, the same input gives an empty list. With r1 as the only resource and an empty nodeSet, the result is one pair of r1 and an empty list, both today and with the setting on, because only missing resources count. I leave the node side alone since the difference described in the comment is about resources, and a group of resources without nodes may still mean something to a caller.

The simplest alternative is to return an empty list unconditionally when resourceSet is empty. I reject that because it silently changes the result for everyone who builds this strategy today, and some code probably reads the first pair without checking the size. A parameter on CreatePairedGroups is no better: it is an override, so its signature belongs to the base class, and the choice is about how a strategy is set up, not about one call. A second constructor taking a bool fits: the existing constructor stays as it is, and the private field it leaves unset is false, which means the current behaviour.

The check goes at the top of the method, before any copying, and returns Collections.emptyList. That list cannot be added to, which is in keeping with the singletonList result, whose size is fixed at one. A caller that only iterates sees zero rounds. The new constructor carries the same NoInlining and Signature attributes as its neighbours, with Z for the boolean after the factory type.

The point to be careful about is nodes without resources. With the setting on, those nodes appear in no returned pair, so whoever turns it on has to account for them elsewhere. I state this in the constructor's comment so that it is a deliberate choice. Whether the base class copes with a list of no groups still has to be checked, though it probably does, given that ChunkingStrategy already returns one. The opening comment and the method comment both promise a single pair without exception, so both need the new case added.

Tests should pin four cases: the factory-only constructor with two empty sets still gives one pair of empty lists; the setting on with no resources and some nodes gives an empty list; the setting on with resources but no nodes gives one pair; and the setting on with both sets filled gives the same pair as with it off, resources on the left and nodes on the right.

@@ -1,6 +1,6 @@
 /*
  * Puts every resource and every node into one group, returning a list that holds a single
- * (resources, nodes) pair.
+ * (resources, nodes) pair. On request the list is empty instead when there are no resources.
  */
 using java;
 using javax;
@@ -20,6 +20,9 @@
     [global::IKVM.Attributes.Signature("<S:Lcom/draravan/jopt/util/spawn/b;>Lcom/draravan/jopt/util/spawn/a/d;")]
     public class SingleGroupStrategy : global::com.draravan.jopt.util.spawn.Grouping.EntitySpawner
     {
+        // False unless asked for: an empty resource set then still gives one pair.
+        private readonly bool skipWithoutResources;
+
         /// <summary>
         /// Only passes the factory on to EntitySpawner.
         /// </summary>
@@ -30,15 +33,33 @@
         }
 
         /// <summary>
+        /// Passes the factory on to EntitySpawner and sets what happens when there are no
+        /// resources. If skipWithoutResources is true, no pair is returned in that case, so any
+        /// nodes given are in no group and the caller has to account for them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(TS;Z)V")]
+        public SingleGroupStrategy(global::com.draravan.jopt.util.spawn.ISpawnFactory factory, bool skipWithoutResources) :
+            base(factory)
+        {
+            this.skipWithoutResources = skipWithoutResources;
+        }
+
+        /// <summary>
         /// Copies both sets into new ArrayLists, so the pair's lists follow the sets' iteration
-        /// order and can change without touching the input sets. Empty sets still give one pair of
-        /// empty lists, unlike ChunkingStrategy, which returns no pairs when there are no
-        /// resources.
+        /// order and can change without touching the input sets. By default empty sets still give
+        /// one pair of empty lists, unlike ChunkingStrategy, which returns no pairs when there are
+        /// no resources. With skipWithoutResources set, this strategy returns no pairs then either;
+        /// an empty node set alone still gives one pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Set;Ljava/util/Set;)Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;>;")]
         internal override global::java.util.List CreatePairedGroups(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::java.util.Set nodeSet, global::java.util.Set resourceSet)
         {
             
+            if (this.skipWithoutResources && resourceSet.isEmpty())
+            {
+                return global::java.util.Collections.emptyList();
+            }
+
             // The outer list from singletonList has a fixed size of one; only the inner lists
             // accept changes.
             global::java.util.List groups =
